When an update fails or is cancelled partway through installing, the game is left with a mix of files from two releases. Files already moved into place stay new and get new stamps, while the rest stay old, and the earlier copies are gone. Causes include a staged file that fails validation, a move that fails, or a cancel while waiting for the game to close. The game may then not start until a full update succeeds. Make installation all-or-nothing from the player's point of view: on failure or cancellation, return each file installed so far to its earlier copy and restore its stored records.

Today, once downloads finish and the game has exited, Apply walks the plan and calls Install for each file. Install rehashes the part, then moves it over the target with File.Move(part, ..., true). That overwrite destroys the earlier copy. Install then records a new stamp in state.Files or a new player record through Mark. The loop can stop halfway in several ways. Install throws "O arquivo preparado falhou na validação." for a corrupt part. A move can throw an IOException. token.ThrowIfCancellationRequested runs on each pass. WaitForGame can throw through Task.Delay when the user cancels while the game is reopened. In every case the finally block saves the state, and state.Version is never set. The files installed before the failure keep their new content and stamps, and everything after keeps the old content.

Take a plan of three files, A, B and C, where B's part is corrupt. Under the present lines A is replaced and stamped, B throws, and the saved state holds A's new stamp with the old version. The game folder now has A from the new release and B and C from the old one. Nothing can bring back A's earlier copy. A release that changes several files together can leave the game broken until a later update succeeds.

I want every change Install makes, to the disk or to the stored records, to go into an in-memory journal first. Apply creates the journal before its try block and passes it to each Install call. A new catch block on the same try, placed before the existing finally, undoes the journal in reverse order and rethrows. The finally still saves the state, which now holds the restored records. Version is only assigned as the last statement of the try, so a failed run keeps the earlier version. When the whole run succeeds, the earlier copies are deleted after the finally. That way they are dropped only once the new state has been saved.

The journal entry is a small private record. It holds the relative path, whether the file on disk is being replaced, the temp name where the earlier copy went, and the part path to return the new file to. It also holds the stored FileState and PlayerState from before the step, and any backup the step itself created. The stored stamp is declared nullable. That works whether FileState is a record class or a record struct, because the conditional that fills it is target-typed and the restore uses an `is { }` pattern.

Setting the earlier copy aside is a rename to a unique `.galnelia/tmp/{guid}.old` name through folder.Writable, the same way CopyAtomic and WriteAtomic name their temp files. The part files already get moved straight onto the targets, so the temp folder is probably on the same volume as the game files and these moves are renames too. That matters for disk space. The earlier copies already occupy the drive, and the space check counts the download bytes still needed, not bytes freed by overwriting. Keeping the old files until the end costs no more than the check already assumes.

I considered other approaches. One is to validate every part before moving anything. That would catch the corrupt-part case, but not a failed move or a cancellation during WaitForGame, and it would hash every part twice. Another is copying the old files instead of renaming them. That doubles the disk use for large game files. File.Replace would swap part and target in one call, but it requires the destination to exist and carries over the destination's attributes. It also does not fit the plain path, where the target may be absent. A journal on disk would also survive a killed process, but it would add something to the stored state. I leave that out. A killed process can still leave an earlier copy in the temp folder, and a file that was set aside is then missing, so the next Apply treats it as a file to download.

The order inside the helper that sets a file aside matters. The entry is added before the move. If the move aside throws, the journal still knows about a Force backup created just before. The rollback then sees that the temp name does not exist, knows the target was never touched, and leaves it alone. Only the records and the fresh backup are undone. If the move aside succeeds but moving the part in fails, the target is missing. The rollback then only moves the earlier copy back.

For the three cases in Install, the plain path and Force both set the target aside with replace on, then move the part in. The new file there is exactly the release file. On rollback it goes back to its part name instead of being deleted, so a retry probably does not download it again, and Install rehashes the part anyway. Merge writes merged content, which is not the release file. Its entry has no part path, and rollback deletes the merged file before moving the earlier copy back. A Merge that produces nothing still gets an entry with replace off. Mark still changes the player record in that case, and a rolled-back run should not leave that record looking applied. Keep changes nothing and records nothing.

For Force, the backup under `backup/<variant>/` is written only when none exists for that value. I capture that fact before the copy. Only a backup created in this run is deleted on rollback. Otherwise a retry would find the stale backup, skip making a fresh one, and the backup would no longer match the player's file. An existing backup from an earlier run is never touched.

Rollback has to be careful about partial failure. If moving the files back throws an IOException or UnauthorizedAccessException, that entry's records are left as they are and the loop goes on. The earlier copy stays in the temp folder rather than being deleted. Discard only runs on success, so nothing removes it. The backup deletion is a separate best-effort step after the records are restored, so a locked backup does not leave the records half restored. Rollback itself must not throw, because it runs inside a catch that rethrows the original exception.

Take the Force example. Option.ini has a recorded Force of "a", and the manifest says "b". Install creates a backup under the hash of "b", sets the player's file aside, installs the new one, and records Force "b". Suppose a later file fails. Today the new Option.ini and the "b" record stay. With the journal, the new Option.ini returns to its part name, the player's file moves back, and the record returns to Force "a" with its earlier backup. The freshly created backup is deleted. The next run sees Force differ again and redoes the step cleanly.

A restored stamp for a file moved back by rename should still match, because a rename keeps the write time. A plain file that did not exist before the run has no stored stamp in its entry. Rollback then removes the path from state.Files and sends the new file back to its part name.

The header comment and the Install summary need to say that earlier copies are set aside and restored on failure. The comment about waiting for a restarted game stays true. Tests should cover three things. One is a plan where the second part is corrupted, checking that the first file holds its earlier content, its stamp and the version are unchanged, and its part exists again. Another is cancellation while waiting for the game after one file is installed. The last is a Force step that fails after the backup is made, checking that the player record and the backup folder return to their earlier contents.

@@ -2,8 +2,10 @@
  * Brings an installed game in line with a release manifest, starts it, and restores player files.
  * Apply first checks each listed file, either by a cached stamp or by a full hash. It then checks
  * free disk space and downloads the files that differ, in parallel, into staged part files. Once
- * the game's process has exited, it moves each staged file into place, deletes files the release
- * no longer lists, and saves the state. Files flagged Once are player files: a per-file action
+ * the game's process has exited, it moves each staged file into place, setting the earlier copy
+ * aside, deletes files the release no longer lists, and saves the state. If a step fails or is
+ * cancelled, the files installed so far go back to their earlier copies and stored records.
+ * Files flagged Once are player files: a per-file action
  * keeps them, overwrites them after a backup, or merges in missing entries. Restore uses the
  * player records to copy a backup back.
  */
@@ -108,6 +110,8 @@
             Interlocked.Increment(ref done);
         });
 
+        // Records each change installation makes, so a failure part way can put it back.
+        var journal = new List<Undo>();
         try {
             // Waits only when something on disk will change: files to install, or stored entries
             // the release no longer lists, which Retire would delete.
@@ -122,14 +126,21 @@
                 if (IsGameRunning(release.Executable)) {
                     await WaitForGame(release.Executable, progress, plan.Count, total, token);
                 }
-                await Install(state, file, token);
+                await Install(state, file, journal, token);
                 progress.Report(new UpdateProgress("install", index + 1, plan.Count, total, total, file.Path));
             }
             Retire(state, release);
             state.Version = release.Version;
+        } catch (Exception) {
+            // A failure or cancellation during installation returns every file installed so far,
+            // so the game is not left holding files from two releases. Version is not yet set.
+            Rollback(state, journal);
+            throw;
         } finally {
             folder.Save(state);
         }
+        // The earlier copies are dropped only once the new state has been saved.
+        Discard(journal);
         progress.Report(new UpdateProgress("done", plan.Count, plan.Count, total, total, null));
     }
 
@@ -204,9 +215,10 @@
     }
 
     /// <summary>
-    /// Rehashes the part before using it, so a corrupt download never replaces a good file.
-    /// </summary>
-    private async Task Install(GameState state, GameFile file, CancellationToken token) {
+    /// Rehashes the part before using it, so a corrupt download never replaces a good file. Each
+    /// change to the disk or the stored records enters the journal first, so Apply can undo it.
+    /// </summary>
+    private async Task Install(GameState state, GameFile file, List<Undo> journal, CancellationToken token) {
         string part = folder.Resolve(Part(file), true);
         if (!await Cdn.Check(part, file.Size, file.Sha256, token)) {
             throw new IOException("O arquivo preparado falhou na validação.");
@@ -221,9 +233,13 @@
                     // One backup is kept for each Force value, in a folder named by that value's
                     // hash. An existing backup for that value is not overwritten.
                     string backup = "backup/" + variant + "/" + file.Path;
-                    if (!File.Exists(folder.Resolve(".galnelia/" + backup, true))) {
+                    // The backup counts as created by this step only when it did not exist, so a
+                    // rollback removes it without touching one from an earlier run.
+                    var created = !File.Exists(folder.Resolve(".galnelia/" + backup, true));
+                    if (created) {
                         CopyAtomic(target, ".galnelia/" + backup, true, false);
                     }
+                    SetAside(state, file, target, true, part, created ? backup : null, journal);
                     File.Move(part, folder.Resolve(file.Path), true);
                     Mark(state, file, backup);
                     break;
@@ -236,6 +252,10 @@
                     } catch (InvalidDataException) {
                         merged = null;
                     }
+                    // Only a merge that writes sets the earlier copy aside, but the entry is kept
+                    // either way, so a rollback also undoes the Mark below. Merged content is not
+                    // the release file, so it has no part to return to.
+                    SetAside(state, file, target, merged != null, null, null, journal);
                     if (merged != null) {
                         WriteAtomic(file.Path, merged);
                     }
@@ -246,6 +266,7 @@
             return;
         }
 
+        SetAside(state, file, target, true, part, null, journal);
         File.Move(part, folder.Resolve(file.Path), true);
         if (file.Once) {
             Mark(state, file, null);
@@ -264,6 +285,92 @@
                 state.Files.Remove(path);
             } catch (DirectoryNotFoundException) {
                 state.Files.Remove(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the stored entries for the file before the step changes them and, when the file on
+    /// disk is about to be replaced, moves the current copy to a unique temp name. The entry goes
+    /// in before the move, so a failed move still lets Rollback remove a backup made just before.
+    /// </summary>
+    private void SetAside(
+        GameState state, GameFile file, string target, bool replace, string? part, string? backup,
+        List<Undo> journal) {
+        string? saved = replace && File.Exists(target)
+            ? folder.Writable($".galnelia/tmp/{Guid.NewGuid():N}.old", true) : null;
+        state.Player.TryGetValue(file.Path, out PlayerState? previous);
+        journal.Add(new Undo(
+            file.Path, replace, saved, part,
+            state.Files.TryGetValue(file.Path, out FileState stored) ? stored : null,
+            previous, backup));
+        if (saved != null) {
+            File.Move(target, saved);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the journal from the last step back. The new file returns to its part name, or is
+    /// deleted when its content is not the release file; the earlier copy moves back; the stored
+    /// stamp and player record return to their earlier values; and a backup the step created is
+    /// deleted. A step whose files cannot be moved back keeps its new records, and its earlier
+    /// copy stays in the temp folder.
+    /// </summary>
+    private void Rollback(GameState state, List<Undo> journal) {
+        for (var index = journal.Count - 1; index >= 0; index--) {
+            Undo undo = journal[index];
+            try {
+                // A Saved name that does not exist means the move aside never happened, so the
+                // file on disk is still the earlier one and is left alone.
+                if (undo.Replaced && (undo.Saved == null || File.Exists(undo.Saved))) {
+                    string target = folder.Resolve(undo.Relative);
+                    if (File.Exists(target)) {
+                        if (undo.Part != null) {
+                            File.Move(target, undo.Part, true);
+                        } else {
+                            File.Delete(target);
+                        }
+                    }
+                    if (undo.Saved != null) {
+                        File.Move(undo.Saved, target);
+                    }
+                }
+            } catch (IOException) {
+                continue;
+            } catch (UnauthorizedAccessException) {
+                continue;
+            }
+            if (undo.Stored is { } stored) {
+                state.Files[undo.Relative] = stored;
+            } else {
+                state.Files.Remove(undo.Relative);
+            }
+            if (undo.Player != null) {
+                state.Player[undo.Relative] = undo.Player;
+            } else {
+                state.Player.Remove(undo.Relative);
+            }
+            if (undo.Backup != null) {
+                try {
+                    File.Delete(folder.Resolve(".galnelia/" + undo.Backup, true));
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the earlier copies once the run has succeeded. A copy that cannot be deleted stays
+    /// in the temp folder and does not fail the update.
+    /// </summary>
+    private static void Discard(List<Undo> journal) {
+        foreach (Undo undo in journal) {
+            if (undo.Saved == null) continue;
+            try {
+                File.Delete(undo.Saved);
             } catch (IOException) {
             } catch (UnauthorizedAccessException) {
             }
@@ -349,6 +456,17 @@
     private static FileState Stamp(FileInfo file, string hash) => new(
         file.Length, (file.LastWriteTimeUtc.Ticks - DateTime.UnixEpoch.Ticks) * 100L, hash);
 
+    /// <summary>
+    /// What one install step changed. Replaced is false when the file on disk was left alone, and
+    /// Saved is where its earlier copy went, or null when there was none. Part is where the new
+    /// file returns so a retry need not download it again, or null when its content is not the
+    /// release file. Stored and Player are the entries from before the step, and Backup is a
+    /// backup the step created.
+    /// </summary>
+    private sealed record Undo(
+        string Relative, bool Replaced, string? Saved, string? Part, FileState? Stored, PlayerState? Player,
+        string? Backup);
+
     private enum FileAction { Keep, Force, Merge }
     /// <summary>
     /// An action applies when the manifest value is set and differs from the value recorded at the
